Mouse and screen lookups that miss the terrain fall back to the water plane at y=13, but they assume the camera ray always reaches it. When the cursor or a screen corner is level with the horizon or above it, the returned map position lies behind the camera, or is infinite or not a number, which can ruin drag selections and formation lines. These lookups should always return a finite position in the direction the camera looks, at most 10000 units away horizontally on the fallback plane. Ordinary fallback points nearer than that must stay the same.

Both `GetPosFromMouse` and `ScreenToMap` have a fallback for a camera ray that misses the terrain. It divides the height difference to y=13 by `ray.direction.y` and moves along the ray by that amount. The formula is right for a camera above the plane looking down. Nothing checks that the ray is actually heading towards the plane, though, so the division is trusted even when its result makes no sense.

Two things go wrong. If the ray looks up from above the plane, the quotient is negative and the result is the point where the ray, extended backwards, would cross y=13. That point is behind the camera. If the ray is exactly level, the divisor is zero, and the result is infinite or not a number depending on the horizontal components.

Take a ray starting at x=0, y=63, z=0 with direction (0.8, 0.6, 0). The present lines compute (13 - 63) / 0.6 * 0.8, which is about -66.7 for x, although the camera looks towards positive x. With direction (1, 0, 0), x becomes negative infinity and the other map coordinate becomes infinity times zero, which is NaN. A cursor that moves a little up across the horizon therefore makes the position jump from far in front to somewhere behind.

This matters because callers build areas out of these points. The rectangle selection and the formation line call `GetPosFromMouse(true)`, and `GameInputController` asks `ScreenToMap` for the four corners of a screen rectangle. A tilted camera can easily put the upper corners above the horizon, and one mirrored corner turns the shape inside out. Clipping is no cure: `ClipWithBounds` gets the point after the mistake is made, can probably only move it to the wrong edge, and probably leaves a NaN as it is.

I want the lookup to degrade to a far point along the horizontal heading of the ray. Returning the origin or some sentinel would be simpler, but both methods return a plain `Vector2` with no way to say that there was no answer, and callers would take a sentinel for a real place. Changing the signatures to report failure would push the decision onto every caller. A far point in the right direction is what a drag towards the horizon means anyway.

The two fallbacks repeat the same arithmetic with different target components, so I put the intersection into one private helper, `GetWaterPoint`, which returns a world-space point with y at 0. `GetPosFromMouse` takes that vector as it is, which keeps the zero height it sets today before clipping and converting. `ScreenToMap` puts the helper's x and z into its `Vector2`, just as its present lines store the world z in `point.y`. Guarding each copy separately would leave two sets of conditions that could drift apart.

Within the helper the order of the checks matters. It divides only when `ray.direction.y` is not zero, and it accepts the intersection only when the distance is zero or more. Comparing the sign of the distance, rather than asking whether the ray points down, keeps a camera below the plane working: a ray that rises towards y=13 from underneath still meets it ahead. Zero is accepted on purpose, because a ray that starts exactly on the plane and leaves it at an angle gives its own origin today and should go on doing so.

There also has to be an upper limit. Just below the horizon the intersection is valid but runs off towards infinity. From y=63, a direction with y=-0.001 and x close to 1 gives an offset of about 50000, and smaller slopes give much more. If only rays above the horizon got a fixed distance, the point would race outward and then snap back as the cursor crossed the line. So I cap the horizontal offset at `MaxPlaneOffset`, 10000 units, for both cases. From that height the cap only takes effect for rays within about a third of a degree of level.

The cap is the one change that also touches rays which do meet the plane, so it deserves a caution. I take 10000 to be well beyond any playable map, and that should still be checked against the largest terrain size. The direction is kept when the cap applies, so a position that gets clipped still comes from the right side. Terrain hits do not go through the helper and are not limited.

Ordinary results stay as they are. The example with origin y=63 and direction y=-0.5, x=0.5 gives a distance of 100 and moves x by 50 under both the present and the new lines, since the helper multiplies the same quotient by the same components. The failing example with direction (0.8, 0.6, 0) now gives x=10000 and z=0, and the level ray (1, 0, 0) gives the same point instead of infinity and NaN.

One corner remains: a ray pointing straight up has no horizontal heading. Unity's `normalized` returns a zero vector for a vector that short, so the helper returns the position right below the camera. That is finite and as sensible as any other answer. A ray straight down has a horizontal length of zero too, but it passes the distance check and also gives the origin's x and z, as it does now.

A test should pin down the example with distance 100, a rising ray, a level ray, a grazing ray beyond the cap, and a ray from under the plane in each vertical direction. For each it should check that both coordinates are finite and that the offset lies along the ray's horizontal direction. It is also worth checking that `ScreenToMap` and `GetPosFromMouse` without clipping agree for the same screen position, which depends on `ConvertPos` mapping x and z directly, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Finds terrain heights and map positions by raycasting against the Terrain layer. Height probes
  * cast straight down from y=600 over 800 units, so they find terrain between -200 and 600. Mouse
- * and screen lookups fall back to a flat plane at y=13 when the camera ray misses terrain.
+ * and screen lookups fall back to a flat plane at y=13 when the camera ray misses terrain. A ray
+ * that runs level with that plane or away from it gives a far point in the direction it looks, so
+ * the fallback always yields a finite position.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
     public const float RaycastDistance = 800;
     public const float RaycastStartY = 600;
+
+    // Height of the flat plane that stands in for terrain in mouse and screen lookups.
+    private const float WaterLevel = 13;
+
+    // Largest horizontal distance between the ray origin and a point on that plane. Rays close to
+    // the horizon would otherwise give points that run off towards infinity.
+    private const float MaxPlaneOffset = 10000;
 
     private static readonly Vector3 RaycastVector;
 
@@ -59,6 +68,8 @@
         return ScreenPointToTerrain(Input.mousePosition, out hit);
     }
 
+    // Map position under the mouse. With the cursor at or above the horizon this is a far point in
+    // the viewing direction, which clipToBounds can then bring back to the map.
     public static Vector2 GetPosFromMouse(bool clipToBounds = false)
     {
         var point = new Vector3();
@@ -69,16 +80,7 @@
         }
         else
         {
-            var ray = RuntimeVars.sceneCamera.ScreenPointToRay(Input.mousePosition);
-
-            // Intersects the camera ray with the horizontal plane y=13. Example: origin y=63,
-            // direction y=-0.5 and direction x=0.5 give a distance of 100 along the ray, so x
-            // moves 50.
-            point.x = (13 - ray.origin.y) / ray.direction.y * ray.direction.x; //water level
-            point.x += ray.origin.x;
-            point.y = 0;
-            point.z = (13 - ray.origin.y) / ray.direction.y * ray.direction.z; //water level
-            point.z += ray.origin.z;
+            point = GetWaterPoint(RuntimeVars.sceneCamera.ScreenPointToRay(Input.mousePosition));
         }
         if (clipToBounds)
         {
@@ -89,6 +91,35 @@
         return point.ConvertPos();
     }
 
+    // Intersects a camera ray with the horizontal plane at WaterLevel and returns the point with
+    // y set to 0. Example: origin y=63, direction y=-0.5 and direction x=0.5 give a distance of
+    // 100 along the ray, so x moves 50.
+    private static Vector3 GetWaterPoint(Ray ray)
+    {
+        var flatDirection = new Vector3(ray.direction.x, 0, ray.direction.z);
+
+        // A level ray never crosses the plane, and dividing by its direction.y is meaningless.
+        if (ray.direction.y != 0)
+        {
+            // Negative when the plane lies behind the ray, e.g. when looking up from above it.
+            var distance = (WaterLevel - ray.origin.y) / ray.direction.y;
+            if (distance >= 0 && distance * flatDirection.magnitude <= MaxPlaneOffset)
+            {
+                return new Vector3(
+                    distance * ray.direction.x + ray.origin.x,
+                    0,
+                    distance * ray.direction.z + ray.origin.z);
+            }
+        }
+
+        // No usable crossing: go as far as allowed along the horizontal heading of the ray. A
+        // vertical ray has no heading and stays at its origin.
+        var point = ray.origin + flatDirection.normalized * MaxPlaneOffset;
+        point.y = 0;
+        return point;
+    }
+
+    // Map position under a screen point, with the same horizon handling as GetPosFromMouse.
     public static Vector2 ScreenToMap(Vector2 pos)
     {
         Vector2 point;
@@ -99,13 +130,9 @@
         }
         else
         {
-            var ray = RuntimeVars.sceneCamera.ScreenPointToRay(pos);
-
-            point.x = (13 - ray.origin.y) / ray.direction.y * ray.direction.x; //water level
-            point.x += ray.origin.x;
-            // Same plane intersection, but the result's y holds the world z coordinate.
-            point.y = (13 - ray.origin.y) / ray.direction.y * ray.direction.z; //water level
-            point.y += ray.origin.z;
+            var waterPoint = GetWaterPoint(RuntimeVars.sceneCamera.ScreenPointToRay(pos));
+            // The result's y holds the world z coordinate.
+            point = new Vector2(waterPoint.x, waterPoint.z);
         }
 
         return point;
